AesCtr.Transform accepts a start position and a length, but ignores the former and fails for anything over 32 bytes. It should work from any byte position in the keystream and for any length, rejecting a negative start, while key unwrapping gets the same bytes as today.

The signature of Transform promises more than the body delivers. It takes a long start that nothing in the body reads, and it always builds exactly two counter blocks, numbered 0 and 1, so the keystream is fixed at 32 bytes from position 0. The comment admits this by describing the one use the key wrapping makes of it. Anyone who wants to process data in pieces, or more than two blocks, gets the wrong keystream or an exception.

Two inputs show the gap. With start 16 and count 4, the present lines use stream bytes 0 to 3, the same as for start 0; the new ones build a single counter block numbered 1 and use its first four bytes. With start 20 and count 40, the present loop writes 32 bytes and then throws an IndexOutOfRangeException at k = 32. The new lines compute a skip of 4, build blocks 1, 2 and 3, and read the stream from offset 4 for all 40 bytes.

I read start as a byte position, not a block number, because the comment already speaks of a keystream position and the value sits beside byte offsets. That makes unaligned starts meaningful, hence the skip within the first block. I could instead refuse unaligned starts or encrypt one block at a time, but a single EncryptEcb call over all the counters keeps the present shape, at the cost of two buffers about as long as the data. That is fine for modest sizes. A negative start has no meaning, so it raises ArgumentOutOfRangeException, where today it passes unnoticed.

KeyResolver passes start 0 and count 32, which still yields blocks 0 and 1 and so the same output. A count of zero or less writes nothing today; I return early for it, since an empty EncryptEcb call may not be accepted by every provider. The comment has to change as well, because it says start is 0. Tests should pin the start 0, count 32 result, check that a long transform equals the same data done in unaligned pieces, and cover a block number above 255 so the big-endian order is exercised.

@@ -78,21 +78,28 @@
     }
 
     /// AES-CTR: the counter block is the 8-byte nonce followed by the
-    /// big-endian 64-bit block number. The key wrapping transforms 32 bytes
-    /// from keystream position 0, so 'start' is 0 and the blocks are 0 and 1.
+    /// big-endian 64-bit block number. 'start' is the byte position in the
+    /// keystream to begin at and need not lie on a block boundary. The key
+    /// wrapping transforms 32 bytes from position 0, which is blocks 0 and 1.
     public static class AesCtr
     {
         public static void Transform(IAesKey aes, byte[] nonce8, long start, byte[] src, int srcOffset,
                                      byte[] dst, int dstOffset, int count)
         {
-            var counters = new byte[32];
-            Buffer.BlockCopy(nonce8, 0, counters, 0, 8);
-            Buffer.BlockCopy(nonce8, 0, counters, 16, 8);
-            counters[31] = 1;
-            var stream = new byte[32];
-            aes.EncryptEcb(counters, 0, stream, 0, 32);
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (count <= 0) return;
+            int skip = (int)(start % 16);
+            var counters = new byte[(skip + count + 15) / 16 * 16];
+            for (int i = 0; i < counters.Length; i += 16)
+            {
+                long block = start / 16 + i / 16;
+                Buffer.BlockCopy(nonce8, 0, counters, i, 8);
+                for (int b = 0; b < 8; b++) counters[i + 8 + b] = (byte)(block >> (56 - 8 * b));
+            }
+            var stream = new byte[counters.Length];
+            aes.EncryptEcb(counters, 0, stream, 0, stream.Length);
             for (int k = 0; k < count; k++)
-                dst[dstOffset + k] = (byte)(src[srcOffset + k] ^ stream[k]);
+                dst[dstOffset + k] = (byte)(src[srcOffset + k] ^ stream[skip + k]);
             Array.Clear(stream, 0, stream.Length);
         }
     }
